Typing an address into the four address boxes is awkward. A part shorter than three digits, such as 19 or 0, never moves on to the next box, and pressing "." or Enter does nothing. The user has to click or Tab into each box. A dot or Enter should jump to the next part, as it does in ordinary IP entry fields.

Today `eJudgeChar` is a pure filter. It lets digits, backspace and carriage return through and drops everything else, so a typed "." is discarded. Enter is let through, but a single-line box does nothing with it. The only automatic focus move lives in the `tb_PCIPn_TextChanged` handlers, and it fires only when a part reaches three characters. A part like 19 or 0 therefore leaves the caret where it is, and the user has to reach the next box by hand. It is the usual separator key that does not work here.

I handle this in `eJudgeChar` rather than in `TextChanged`. The separator never reaches the text because the filter already discards it, so `TextChanged` never sees it. The check compares `sender` against the four address boxes and picks the next control: `tb_PCIP2`, `tb_PCIP3`, `tb_PCIP4`, and then `tb_PCName` after the last part. This mirrors what the `TextChanged` handlers already do on three digits. I type the target as `Control`, since only `Focus` is needed. The key is always marked handled, so the dot is never inserted into the box and the range checks are untouched. The handler is probably shared with other boxes. For any sender that is not an address box, the old filter runs unchanged: "." stays rejected and Enter stays allowed.

For edge cases, a dot or Enter in an empty part is swallowed and focus stays, so the user cannot skip past a part without filling it. Backspace and digits behave as before. If the form has an accept button, Enter is probably consumed before `KeyPress` fires, so the dot is the dependable key. The comment in `tb_PCIP1_TextChanged` saying that "19" waits for a third digit becomes incomplete, so I mend it. A test should type "19" then "." into `tb_PCIP1` and check that `tb_PCIP2` has focus and `tb_PCIP1` still reads "19". It should also check that "." in an empty part moves nothing.

As an example, typing 1, 9, "." into `tb_PCIP1` today leaves the text "19" with the caret still in `tb_PCIP1`. With the new lines, the text is "19" and focus is in `tb_PCIP2`. Typing "." into an empty `tb_PCIP3` does nothing, both now and after.

@@ -141,6 +141,22 @@
         {
             // KeyPress only filters typing. Text set in code or pasted goes through TextChanged
             // instead, which is why the IP handlers parse the text again.
+            // In an address box, "." or Enter moves to the next part once the current part is
+            // filled. The key itself is never inserted.
+            if (e.KeyChar == '.' || e.KeyChar == '\r')
+            {
+                Control next = null;
+                if (sender == tb_PCIP1) next = tb_PCIP2;
+                else if (sender == tb_PCIP2) next = tb_PCIP3;
+                else if (sender == tb_PCIP3) next = tb_PCIP4;
+                else if (sender == tb_PCIP4) next = tb_PCName;
+                if (next != null)
+                {
+                    if (!string.IsNullOrEmpty(((Control)sender).Text)) next.Focus();
+                    e.Handled = true;
+                    return;
+                }
+            }
             if (!((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '\b' || e.KeyChar == '\r'))
                 //判断输入的字符是否为数字、退格或回车
                 e.Handled = true; //丢弃其他字符的输入
@@ -160,8 +176,8 @@
                 }
                 else
                 {
-                    // Only a three-digit value jumps on, so "19" stays put and waits for a third
-                    // digit.
+                    // Only a three-digit value jumps on by itself, so "19" stays put until a third
+                    // digit, or until "." or Enter is pressed (see eJudgeChar).
                     if (tb_PCIP1.Text.Length == 3) tb_PCIP2.Focus();
                 }                
             }
